The visits chart in the history screen can fall out of step with the month being shown. It reloads only when the old and new selected days are in different years. So if the first load happens without a connection, or the chart request fails, later month changes within the same year never fetch it again. A failed fetch after a year change also leaves the previous year's counts on screen under the new year. The chart should always hold the counts for the shown year or nothing, and should be retried on the next load after a failure.

FillSubsAndVisits works out the month window from SelectedDay, loads memberships and the merged visit and product list, and then decides whether to fetch the yearly chart. That decision rests only on the two arguments: the chart reloads when oldValue.Year differs from newValue.Year. From OnSelectedDayChanged those arguments are the previous and the new SelectedDay. Show and Refresh pass a 1999 old value, so they reload the chart in any other year.

The comparison says whether the year changed. It does not say whether the chart holds the year being shown. Those two differ in several cases. Take the first load. If App.CheckInternet fails during Show, the else branch sets NoInternet and the chart is never fetched. Say the user then moves from March 2024 to April 2024. The arguments are March 2024 and April 2024, the years match, and FillVisitsChart is skipped. The chart stays empty for the rest of the year unless the user pulls to refresh.

The second case is a failed fetch. FillVisitsChart keeps the previous ChartsValue when GetMonthlyVisitsByClientId returns null, and only sets NoInternet. Suppose the chart holds 2023 and the user moves from December 2023 to January 2024, and that call returns null. The screen shows January 2024 lists next to the 2023 monthly counts. Moving on to February 2024 compares 2024 with 2024, so nothing retries, and the wrong year stays until the user crosses a year boundary or refreshes. The same thing happens when the year change itself lands while the connection check fails. The lists are not touched in that branch, but the chart keeps last year's bars.

The third case is a small race. The semaphore makes runs take turns, but a run reads SelectedDay when it builds the window and again inside FillVisitsChart after several awaits. If SelectedDay changes while the memberships or visits are being fetched, the chart of that run is asked for the new day's year. The lists belong to the old day. The queued run then fixes the lists, but whether it fetches the chart again depends on its own argument pair, not on what the chart actually holds.

The root cause is the same in all three: nothing records which year ChartsValue belongs to. I want to keep a private int, _chartYear, that holds the year of the counts in ChartsValue, or 0 when it holds none. It is set only after a non-null chart result. The reload condition becomes the old argument check or _chartYear differing from the year being loaded. I keep the argument check so that Show and Refresh still force a reload with their 1999 old value. A pull to refresh then refetches the chart even when it already holds the current year, as it does today. The new part makes a failed or skipped fetch retry on the next load of any month in that year.

Another option would be to drop the argument comparison and rely only on _chartYear. Then Refresh would stop refreshing the chart whenever the year is unchanged, which callers may rely on. I could also make Show and Refresh pass different values, but FillSubsAndVisitisAsync is public and takes the pair. Changing what the pair means would change behaviour for any other caller. Keeping the signature and its meaning, and widening the condition, leaves every current call working as before and only adds the missing reloads.

To close the race I read SelectedDay once, into a local day, at the start of the run after the semaphore is taken. Both window bounds use it, and FillVisitsChart gets its year as a parameter instead of reading SelectedDay after the awaits. The lists and the chart of a run then always describe the same day. A newer SelectedDay is handled by the run that its own change queued. The window arithmetic itself stays as it is: the first of the month, and one second before the first of the next month via AddMonths, with both bounds passed through UtcToLocalTime.GetUtc. Only the source of the date changes.

When the chart cannot be fetched for the shown year, the screen must not show another year's counts. When the call returns null and _chartYear is a different year, I clear the chart. The same applies in the no-connection branch when _chartYear differs from day.Year. Clearing means setting ChartsValue to an empty list and _chartYear to 0, which I put in a small ClearChart helper so both places do it the same way. If the null result comes for the year the chart already holds, as on a failed Refresh, the existing values are still correct for that year. They stay, as the current comment promises. NoInternet is still set on a null result exactly as before.

An empty list is a new value for ChartsValue in those failure cases. Today it is null before the first success and a populated list afterwards. The chart control bound to it probably copes with an empty list, but that still has to be checked in the view. If it does not, the fallback would be null. The collection expression matches how the file already builds ChartsValue, so I prefer the empty list.

Here are the examples under the new condition. Show fails its connection check in March 2024: NoInternet is set, _chartYear stays 0, and because 0 differs from 2024 ClearChart sets ChartsValue to an empty list, so nothing is shown. The user moves to April 2024 with the connection back: the arguments share a year, but _chartYear is 0 and day.Year is 2024, so the chart is fetched and _chartYear becomes 2024. Moving on to May 2024 compares 2024 with 2024 on both checks and skips the fetch, as today.

Next, the year change with a null result. The chart holds 2023 and the user moves from December 2023 to January 2024. The arguments differ, FillVisitsChart(2024) gets null, and because _chartYear is 2023 the chart is cleared. NoInternet is set and _chartYear becomes 0. The user moves to February 2024: the arguments match, but _chartYear 0 differs from 2024, so the fetch is tried again. Today that case ends with 2023 counts on a 2024 screen and no retry.

The file header promises that the chart is fetched again only when the year changes, with the old-value argument deciding. That becomes false and needs rewording to describe the remembered year and the retry. The ChartsValue summary should say whose year the counts are. The comment above the reload check should explain both conditions. The Refresh comment can note that the 1999 old value also reloads the chart. Show needs no change: it passes 1999 and DateTime.UtcNow, so it always reloads, and _chartYear then records whatever year succeeded.

Nothing here changes the semaphore handling, the Loading and IsRefreshing flags, the memberships or visit grouping, or the API calls and their arguments beyond where the chart year comes from. _chartYear is read and written only inside a run that holds _fill, so it needs no extra protection.

A test should check three things. After a failed or skipped chart fetch, the next same-year day change calls GetMonthlyVisitsByClientId once. After a year change with a null chart result, ChartsValue is empty, not the previous year's list. With a chart already held for the current year, a same-year day change makes no chart call, while Refresh makes exactly one.

@@ -3,8 +3,10 @@
  * product purchases merged into one list grouped by day, and a chart of visits for the year. Show
  * turns loading on and does the first load. After that, each SelectedDay change or Refresh runs
  * FillSubsAndVisits again. A SemaphoreSlim makes those runs take turns, because they share the
- * month window fields and replace the bound collections. The chart is fetched again only when the
- * year changes, so the old-value argument decides whether it reloads.
+ * month window fields and replace the bound collections. The chart remembers which year it holds
+ * and is fetched again whenever the loaded month falls in another year, when the previous chart
+ * fetch did not succeed, or when the caller passes old and new values in different years, as
+ * Show and Refresh do. It never keeps counts of a year other than the one being shown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Holds one count per item that the monthly chart call returns, in the order they are
-		/// returned.
+		/// returned, for the year in _chartYear; empty or null while no year's counts are held.
 		/// </summary>
 		[ObservableProperty]
 		private List<int> chartsValue;
@@ -67,6 +69,12 @@
 
 		private DateTime _startDate;
 		private DateTime _endDate;
+
+		/// <summary>
+		/// Year whose counts ChartsValue holds, or 0 while it holds none. Set only after a
+		/// successful chart fetch, so a failed or skipped fetch is retried on the next load.
+		/// </summary>
+		private int _chartYear;
 		private readonly SemaphoreSlim _fill = new(1, 1);
 
 		#endregion
@@ -98,11 +106,15 @@
 		private async void FillSubsAndVisits(DateTime oldValue, DateTime newValue)
 		{
 			await _fill.WaitAsync();
+			// Read SelectedDay once, so the lists and the chart of this run belong to the same
+			// day even if SelectedDay changes again while the fetches are awaited; that change
+			// queues its own run behind this one.
+			DateTime day = SelectedDay;
 			// The window runs from the first of the selected month to one second before the first
 			// of the next month. AddMonths makes December roll over to January of the next year,
 			// and both bounds pass through UtcToLocalTime.GetUtc.
-			_startDate = UtcToLocalTime.GetUtc(new DateTime(SelectedDay.Year, SelectedDay.Month, 1));
-			_endDate = UtcToLocalTime.GetUtc(new DateTime(SelectedDay.AddMonths(1).Year, SelectedDay.AddMonths(1).Month, 1)).AddSeconds(-1);
+			_startDate = UtcToLocalTime.GetUtc(new DateTime(day.Year, day.Month, 1));
+			_endDate = UtcToLocalTime.GetUtc(new DateTime(day.AddMonths(1).Year, day.AddMonths(1).Month, 1)).AddSeconds(-1);
 
 			NoInternet = false;
 
@@ -112,16 +124,22 @@
 				await GetMemberships();
 				await GetVisitsAndServices();
 				// Show and Refresh pass year 1999 as the old value, so they reload the chart
-				// whenever SelectedDay falls in any other year.
-				if (oldValue.Year != newValue.Year)
-				{
-					await FillVisitsChart();
+				// whenever the new value falls in any other year. Otherwise the chart reloads
+				// when it does not already hold this year, which also retries a fetch that
+				// failed or was skipped without a connection.
+				if (oldValue.Year != newValue.Year || _chartYear != day.Year)
+				{
+					await FillVisitsChart(day.Year);
 				}
 				Loading = false;
 			}
 			else
 			{
 				NoInternet = true;
+				// Without a connection the chart cannot follow a year change, so counts of
+				// another year are dropped rather than shown under this one.
+				if (_chartYear != day.Year)
+					ClearChart();
 			}
 
 			IsRefreshing = false;
@@ -232,18 +250,29 @@
 			IsHasVisit = VisitProducts.Any();
 		}
 
-		private async Task FillVisitsChart()
-		{
-			var chartResult = await _api.Visit.GetMonthlyVisitsByClientId(Statics.UserInfo.ClientID, SelectedDay.Year);
+		private async Task FillVisitsChart(int year)
+		{
+			var chartResult = await _api.Visit.GetMonthlyVisitsByClientId(Statics.UserInfo.ClientID, year);
 			if (chartResult != null)
 			{
-				// On a null result, the previous chart values stay in place.
 				ChartsValue = [.. chartResult.Select(x => x.VisitsCount)];
+				_chartYear = year;
 			}
 			else
 			{
+				// On a null result, the previous chart values stay in place only if they are
+				// of this year; counts of another year are dropped, and _chartYear is reset so
+				// the next load tries again.
+				if (_chartYear != year)
+					ClearChart();
 				NoInternet = true;
 			}
+		}
+
+		private void ClearChart()
+		{
+			ChartsValue = [];
+			_chartYear = 0;
 		}
 		#endregion
 
@@ -263,7 +292,8 @@
 		[RelayCommand]
 		async Task Refresh()
 		{
-			// FillSubsAndVisits sets this back to false when it finishes.
+			// FillSubsAndVisits sets this back to false when it finishes. The 1999 old value
+			// makes it reload the chart as well, even when it already holds this year.
 			IsRefreshing = true;
 			await FillSubsAndVisitisAsync(new DateTime(1999, 1, 1), SelectedDay);
 		}
